The test for numbering a taken download name spells out the same dialog setup three times, and each time the file name is typed separately in the URL, the target path and the name argument. The cases are hard to compare, and the copies can drift apart unnoticed. Each case should show just its target and expected local file, with every present check kept.

The numbering test checks three situations: a taken name with an extension, a taken name without one inside a folder whose own name has a dot, and a name that is free. Each one opens its own `Download` in a `using` block, calls `Init` with a URL, a target path and a display name, and then compares `DownloadedLocalFile` with an expected path. Only the target and the expected path carry meaning. The rest is ceremony, and it outweighs the two values a reader has to compare.

The repetition also hides a small trap. In every case the URL ends in the file name of the target, and the third argument is that same file name. Nothing enforces this: someone adding a fourth case by copying a block could change the path and forget the URL or the name, and the test would then exercise a mixed set of inputs without saying so. Since both values follow from the target, I want them derived from it in one place. A private helper, `LocalFileAfterInit`, takes the target, works out the name with `Path.GetFileName`, calls `Init` on a fresh dialog and returns `DownloadedLocalFile`.

I considered turning the cases into an xUnit theory, but the expected paths are built from a temporary folder that exists only at run time, so the inline data would have to be fragments that the test reassembles. Sharing one `Download` across the three cases would be shorter too, but it would call `Init` repeatedly on the same instance, which is a different scenario from the one tested now. The helper keeps one new dialog per case and disposes it before the next is created, as the blocks do today.

The inputs must come out identical. For the README case the present lines pass `http://127.0.0.1:1/README`, the path of `README` inside `dottedDir`, and `README`. `Path.GetFileName` cuts at the last directory separator and not at a dot, so the helper gets `README` from that path and builds the same URL, and the expected result is still `README(2)` in that folder. For the free name, the target ending in `new.txt` gives `http://127.0.0.1:1/new.txt` and `new.txt`, again exactly what is passed now, and the path is expected back unchanged.

One ordering detail shifts: the property is read while the dialog is alive, but the comparison happens after it has been disposed. The value is a string already in hand, so the comparison is unaffected. All three assertions stay, with the same expected values, and the comments explaining the dotted folder and the free target stay beside their cases. No further test is needed, because these assertions already pin the outcome; if the helper derived a wrong path, they would be the ones to fail.

@@ -28,25 +28,13 @@
                 Directory.CreateDirectory(dottedDir);
                 File.WriteAllText(Path.Combine(dottedDir, "README"), "3");
 
-                using (Download download = new Download())
-                {
-                    download.Init("http://127.0.0.1:1/notes.txt", taken, "notes.txt");
-                    Assert.Equal(Path.Combine(home.Dir, "notes(3).txt"), download.DownloadedLocalFile);
-                }
-                using (Download download = new Download())
-                {
-                    // a name without extension is numbered at its end, not at a dot of the folder
-                    download.Init("http://127.0.0.1:1/README", Path.Combine(dottedDir, "README"), "README");
-                    Assert.Equal(Path.Combine(dottedDir, "README(2)"), download.DownloadedLocalFile);
-                }
-                using (Download download = new Download())
-                {
-                    // A target that does not exist yet is expected back unchanged, with no number
-                    // added.
-                    string free = Path.Combine(home.Dir, "new.txt");
-                    download.Init("http://127.0.0.1:1/new.txt", free, "new.txt");
-                    Assert.Equal(free, download.DownloadedLocalFile);
-                }
+                Assert.Equal(Path.Combine(home.Dir, "notes(3).txt"), LocalFileAfterInit(taken));
+                // a name without extension is numbered at its end, not at a dot of the folder
+                Assert.Equal(Path.Combine(dottedDir, "README(2)"), LocalFileAfterInit(Path.Combine(dottedDir, "README")));
+                // A target that does not exist yet is expected back unchanged, with no number
+                // added.
+                string free = Path.Combine(home.Dir, "new.txt");
+                Assert.Equal(free, LocalFileAfterInit(free));
             }
         }
 
@@ -161,5 +149,17 @@
                 Assert.False(File.Exists(Path.Combine(home.Dir, "escape.txt")));
             }
         }
+
+        // The local file a new dialog settles on for the given target. The URL and the shown
+        // name both follow from the file name of the target.
+        private static string LocalFileAfterInit(string target)
+        {
+            string name = Path.GetFileName(target);
+            using (Download download = new Download())
+            {
+                download.Init("http://127.0.0.1:1/" + name, target, name);
+                return download.DownloadedLocalFile;
+            }
+        }
     }
 }
